When an offered router-package audit is judged older than the installed one, the check answers only yes or no. An operator cannot learn whether a package vanished or went back a revision, nor which one, without comparing both documents by hand. Let callers obtain the identifiers of installed packages that the offer leaves out and, separately, of those it offers at a lower revision, both in installed order. Also provide a short one-sentence English wording of that finding, which stays readable when many packages are affected. The existing yes-or-no check must keep giving the answers it gives today.

The rollback check builds a dictionary of the offered packages by PackageId and asks whether any installed package is either absent from it or present with a lower Revision. That is the right question, but Any reduces the whole comparison to one bool. The lambda knows which package failed and for which of the two reasons, and both facts are gone when the method returns.

That loss matters because the two reasons call for different follow-up. A package that is missing from the offer suggests that something was left out when the audit was put together. A package that is offered at a lower revision suggests that an older audit is being served. With a bare true, whoever handles the refusal has to open both documents and repeat the comparison by hand, and at up to 256 packages, which is what MaximumPackages allows, that is tedious and easy to get wrong.

A concrete case shows it. Say the installed audit holds A at revision 3, B at revision 5 and C at revision 1, and the offer holds A at revision 2, C at revision 1 and D at revision 1. The present lines look at A first, find 2 below 3, and return true at once. B, which is absent altogether, is never even looked at, and the caller hears nothing about either package.

With the new lines, IsRollback still returns true for that pair, and still stops at A. FindRollback goes through the whole installed list and returns MissingPackageIds holding B and LoweredPackageIds holding A. C is in neither list because its revision is equal, and D is not mentioned because extra offered packages never count. DescribeRollback turns this into "The offered router packages would roll back installed packages: missing B; lowered A."

The main design question is where the rule lives. I could leave the bool check alone and write a second loop for the detailed answer, but then two copies of the same condition could drift apart, and one method might refuse an offer that the other calls harmless. So the condition moves unchanged into one private method, SelectRollbacks, and both public methods draw on it. IsRollback is true exactly when that sequence has a first element.

The opposite simplification would be to let IsRollback call FindRollback and test IsEmpty. It reads well, but it would always walk the whole installed list and fill two lists only to throw them away. SelectRollbacks therefore returns a lazy Where and Select over the installed packages, and Any on it stops at the first hit just as the present call does. The dictionary is built before the sequence is returned, so a candidate that repeats a PackageId still makes ToDictionary throw, even when the installed list is empty.

Inside SelectRollbacks, the Where keeps the two-part condition and the Select adds whether the identifier is absent from the offer. That means a second dictionary lookup for the packages that fail, and only for those. Folding both into one lambda would save that lookup at the price of a longer expression around the out variable. I prefer to keep the comparison recognisable, since it is the part that must not change.

For the result I choose a small record with two lists of identifiers, next to the verified-result record and in the same style of required init properties. A single list of pairs with a flag would carry the same information, but every consumer would then have to split it again. I leave the revision numbers out: the caller already holds both documents, and the identifier is enough to look either number up. Both lists follow the installed order, so the same two documents always give the same output.

IsEmpty sits on the record because a caller who wants the details also needs the plain verdict, and should not have to run the comparison a second time to get it. For two identical audits both lists are empty, IsEmpty is true, and IsRollback gives false. An empty installed list ends the same way, which agrees with the comment that already stands beside the check.

The wording needs a limit. An offer that shares nothing with a long installed list would otherwise produce a sentence with every identifier in it, which nobody reads in a log line or a dialog. DescribeRollback names at most 8 packages of each kind, through MaximumDescribedPackages, and counts the rest. If ten installed packages p01 to p10 are all absent, the text names p01 to p08 and ends with "and 2 more". The lists on the record are never shortened, so a caller that needs every identifier still has them all.

The limit applies to each kind separately, so that a long run of missing packages cannot push the lowered ones out of the sentence. With exactly 8 identifiers the remainder is zero and all of them appear without a suffix; with 9, the suffix is "and 1 more". A part with no identifiers is left out entirely, and an empty finding gets its own sentence saying that every installed package is kept at its revision or above. The remaining count is formatted with the invariant culture, which is why System.Globalization comes in.

Nothing that exists needs to be called differently. VerifiedRouterPackagesV1 keeps its shape, so the code that builds one with only a Document and a SigningKeyId still compiles, and the service that returns the result of VerifyAndParse is unaffected. Whoever acts on the rollback verdict probably wants to show the new sentence in its refusal, but that is a separate decision for that caller, and I would check how it words refusals today before wiring it in.

The opening comment has to follow, because it presents IsRollback as the only place where package revisions are compared with the installed copy. It should say that FindRollback names the packages, that IsRollback gives the same finding as yes or no, and that DescribeRollback puts it into words. The note about ToDictionary moves along with the line it explains, while the explanation of when the answer is true stays with IsRollback.

Tests should pin the mixed case above with both lists and the exact sentence, and assert for each pair of documents that IsRollback equals the negation of IsEmpty. An equal revision, a higher revision and an extra offered package should each leave the finding empty. Identifiers that differ only in case should count as different, since the dictionary compares ordinally: installed "a" against offered "A" is a missing package. A repeated identifier in the candidate should make both methods throw, and lists of 8 and 9 missing packages should fix the boundary of the shortened wording.

@@ -4,9 +4,11 @@
  * catalog and that its package list is well formed, and then verifies the signature over freshly
  * rebuilt canonical unsigned bytes prefixed with the domain string. Both writers share
  * WriteEnvelopePrefix, so the signed bytes and the cached file keep the same member order.
- * DocumentUriFor finds the audit beside the catalog, and IsRollback compares package revisions
- * against the installed copy.
+ * DocumentUriFor finds the audit beside the catalog. FindRollback compares package revisions
+ * against the installed copy and names the packages that would go missing or back, IsRollback
+ * gives the same finding as yes or no, and DescribeRollback puts it into words.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +35,28 @@
 	public required string SigningKeyId { get; init; }
 }
 
+/// <summary>
+/// Names the installed packages that an offered audit would take away or set back. Both lists
+/// follow the order of the installed audit.
+/// </summary>
+public sealed record RouterPackagesRollbackV1
+{
+	/// <summary>
+	/// Gets the identifiers of installed packages that the offered audit leaves out.
+	/// </summary>
+	public required IReadOnlyList<string> MissingPackageIds { get; init; }
+
+	/// <summary>
+	/// Gets the identifiers of installed packages that are offered at a lower revision.
+	/// </summary>
+	public required IReadOnlyList<string> LoweredPackageIds { get; init; }
+
+	/// <summary>
+	/// Gets whether every installed package is offered at its own revision or above.
+	/// </summary>
+	public bool IsEmpty => MissingPackageIds.Count == 0 && LoweredPackageIds.Count == 0;
+}
+
 /// <summary>Accepts exactly one canonical signed audit for the catalog beside the selected feed.</summary>
 public static class RouterPackagesV1Codec
 {
@@ -48,6 +72,10 @@
 	public const int MaximumDocumentBytes = 1024 * 1024;
 	public const int MaximumPackages = 256;
 	/// <summary>
+	/// DescribeRollback names at most this many packages of each kind and counts the rest.
+	/// </summary>
+	public const int MaximumDescribedPackages = 8;
+	/// <summary>
 	/// Used both to read the payload and to serialize it for signing. A null naming policy keeps
 	/// the C# property names, and unknown members are rejected rather than dropped.
 	/// </summary>
@@ -88,13 +116,50 @@
 	{
 		ArgumentNullException.ThrowIfNull(current);
 		ArgumentNullException.ThrowIfNull(candidate);
-		// ToDictionary throws if the candidate repeats a PackageId.
-		var offered = candidate.Packages.ToDictionary(package => package.PackageId, StringComparer.Ordinal);
 		// The result is true when any installed package is missing from the candidate or offered
 		// at a lower revision. Installed A at revision 3 against offered A at revision 2 gives
 		// true, while extra offered packages never count. An empty current list gives false.
-		return current.Packages.Any(kept => !offered.TryGetValue(kept.PackageId, out var offer)
-			|| offer.Revision < kept.Revision);
+		return SelectRollbacks(current, candidate).Any();
+	}
+
+	/// <summary>Names every installed package that a document leaves out or offers older.</summary>
+	public static RouterPackagesRollbackV1 FindRollback(RouterPackagesV1 current, RouterPackagesV1 candidate)
+	{
+		ArgumentNullException.ThrowIfNull(current);
+		ArgumentNullException.ThrowIfNull(candidate);
+		var missing = new List<string>();
+		var lowered = new List<string>();
+		foreach (var (packageId, isMissing) in SelectRollbacks(current, candidate))
+		{
+			(isMissing ? missing : lowered).Add(packageId);
+		}
+
+		return new RouterPackagesRollbackV1 { MissingPackageIds = missing, LoweredPackageIds = lowered };
+	}
+
+	/// <summary>Words a rollback finding as one sentence for a person.</summary>
+	public static string DescribeRollback(RouterPackagesRollbackV1 rollback)
+	{
+		ArgumentNullException.ThrowIfNull(rollback);
+		if (rollback.IsEmpty)
+		{
+			return "The offered router packages keep every installed package at its revision or above.";
+		}
+
+		// A kind without packages is left out of the sentence.
+		var parts = new List<string>();
+		if (rollback.MissingPackageIds.Count > 0)
+		{
+			parts.Add("missing " + NamePackages(rollback.MissingPackageIds));
+		}
+
+		if (rollback.LoweredPackageIds.Count > 0)
+		{
+			parts.Add("lowered " + NamePackages(rollback.LoweredPackageIds));
+		}
+
+		return "The offered router packages would roll back installed packages: "
+			+ string.Join("; ", parts) + ".";
 	}
 
 	/// <summary>Requires exact belonging to the already-verified catalog.</summary>
@@ -220,6 +285,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Yields the installed packages that the candidate leaves out or offers at a lower revision,
+	/// in installed order. The sequence is lazy, so a caller may stop at the first one.
+	/// </summary>
+	private static IEnumerable<(string PackageId, bool IsMissing)> SelectRollbacks(
+		RouterPackagesV1 current,
+		RouterPackagesV1 candidate)
+	{
+		// ToDictionary throws if the candidate repeats a PackageId.
+		var offered = candidate.Packages.ToDictionary(package => package.PackageId, StringComparer.Ordinal);
+		return current.Packages
+			.Where(kept => !offered.TryGetValue(kept.PackageId, out var offer)
+				|| offer.Revision < kept.Revision)
+			.Select(kept => (kept.PackageId, !offered.ContainsKey(kept.PackageId)));
+	}
+
+	private static string NamePackages(IReadOnlyList<string> packageIds)
+	{
+		var named = string.Join(", ", packageIds.Take(MaximumDescribedPackages));
+		var remaining = packageIds.Count - MaximumDescribedPackages;
+		return remaining > 0
+			? string.Create(CultureInfo.InvariantCulture, $"{named} and {remaining} more")
+			: named;
+	}
+
 	private static void WriteEnvelopePrefix(
 		Utf8JsonWriter writer,
 		string signingKeyId,
